A marker set to stay on screen still vanishes as soon as its target is behind the camera, which is when the player most needs to know which way to turn. Its label and text panel are not hidden with it; they end up in the bottom-left corner of the screen.

Such a marker should stay at the edge of its circle or rectangle, on the side the target is on. A marker allowed to leave the screen should still disappear behind the camera, but take its label and panel along. Placement of targets in front must not change.

The promise of `stayOnScreen` only holds for half of the world. In both render modes a target in front of the camera gets its position clamped, while a target behind it falls into an else branch that sets `markerIconImage.enabled` to false and returns `Vector3.zero`. That branch never looks at `stayOnScreen`, so a marker that is supposed to remain visible disappears the moment the player turns far enough away.

The same branch causes a second fault. Only the `Image` component is switched off. `Update` then assigns the returned zero to `markerIconTransform.position`, and the label and the panel hang under that transform. They are separate objects with their own graphics, so disabling the icon's image does nothing to them. They stay visible and travel to screen position zero, which is the bottom-left corner.

The reason for hiding the icon is sound as far as it goes: a point behind a perspective camera projects to a mirrored screen position, and using that raw value would send the player the wrong way. But mirrored does not mean useless. The projection is reflected through the screen centre, so subtracting the projected point from the centre, instead of the centre from the point, gives an offset towards the side the target is really on.

In circle mode the rest is short. A target behind the camera always belongs on the ring, never inside it, because an icon near the middle of the screen would look like something straight ahead. So I normalise the corrected offset and multiply it by the same radius the front branch uses, `screenHalfHeight` times `ClampCircleScreenHeightFactor`.

Rect mode needs more care, because the front branch clamps each axis on its own. If I simply sent every rear target along its direction to the border, the icon would jump when a target crosses the camera plane: just in front, both coordinates are huge and the clamp puts the icon in a corner, while a pure direction would put it somewhere along a side. I therefore keep the length of the corrected offset and only stretch it when it would land inside the rectangle. Anything already outside goes through the ordinary per-axis clamp, so both sides of the plane agree.

Take a 1920 by 1080 screen, a rect distance of 50, and a rear target whose raw projection is (1160, 640). At present the icon is switched off and the position becomes (0, 0, 0). With the correction the offset is (-200, -100). The room to the border is 910 horizontally and 490 vertically, so the stretch is the smaller of 4.55 and 4.9. The offset becomes (-910, -455) and the icon sits at (50, 85), on the left and low, which is where the target is.

A second rear target projecting to (-1040, 640) has the corrected offset (2000, -100). The stretch would be 0.455, which is not above 1, so the offset is left alone and the point (2960, 440) is clamped to (1870, 440). A target in front that projects to (2960, 440) gives exactly the same result, and that is the continuity I want. In circle mode with a factor of 0.8 the radius is 432, and the first target lands at roughly (574, 347).

A target straight behind has almost no sideways offset, so there is no side to prefer and normalising would give nothing useful. Below one pixel I fall back to straight down, which puts the icon at the bottom centre: (960, 50) in the rectangle example and (960, 108) on the circle. When only one component is zero, the floating-point division gives infinity and the other axis decides the stretch, so that case needs no branch of its own.

The per-axis clamp is now needed in two places, so it moves into a method of its own. `Mathf.Clamp` tests the lower bound first and then the upper, the same order as the present if and else-if pair, so the documented case of x = 1900 still becomes 1870. The front branch keeps the depth in z. Rear positions use z = 0, which is also the z of the zero vector returned there today.

For a marker with `stayOnScreen` off I leave the else branch as it is, including the zero position, in case other code reads the icon transform. What changes is that `Update` looks at the outcome after placement: if the marker is active and its image has been switched off, the label and the panel are hidden too. They come back once the icon is shown again.

I hide the label by disabling its `Text` component and not by deactivating its object. The object's active state already belongs to the logic that waits for the start animation, and I do not want two owners for it. If that wait ends while the target is behind the camera, the object becomes active but draws nothing until the marker is visible again. The panel may hold several graphics, so there it is simpler to deactivate the object.

Restoring the panel needs a memory of whether it was ever asked for, otherwise turning round could reveal a panel that was never activated. `StartAnimator` records that request and shows the panel at once unless the marker is currently hidden. `Activate` already calls `StartAnimator` and then repeats its panel code; left in place, that repeat would bypass the hidden state, so `Activate` becomes the single call. The marker system sets `IsActive` and calls `StartAnimator` itself, and that route gets the same behaviour.

I apply the hidden state only when it changes. Reasserting the panel and label every frame could fight with an animation clip or a script that touches them, and whether one does still has to be checked in the project. A `CanvasGroup` on the icon would be an alternative, but it adds a component to a prefab that may already have one, and two booleans are enough. I also decide against a separate switch for rear targets: `stayOnScreen` already says what is wanted, though scenes that have it on will now show icons they used to lose.

Two limits remain. The reflection assumes a perspective camera, since an orthographic projection does not mirror. Exactly on the camera plane the projection is undefined, so the icon may sit at an arbitrary edge point for a frame. Tests should pin the rect and circle positions above, the straight-behind fallback, an unchanged front position in each mode, and, with `stayOnScreen` off, the label and panel going out of sight behind the camera and returning, with an unrequested panel staying off.

@@ -4,7 +4,9 @@
  * Animator on the "MarkerIcon" child and an optional text element. It then registers the marker
  * with MarkerSystem, so Update depends on fields that Start fills. Update reads the public
  * IsActive, IsScanning and ActivationTimeLeft values. It clamps the icon to a circle or a
- * rectangle according to MarkerSystem's render mode, and shows the slider only while the marker is
+ * rectangle according to MarkerSystem's render mode. A target behind the camera is pinned to the
+ * edge of that shape, or hidden with its text and panel if the marker may leave the screen. The
+ * slider shows only while the marker is
  * scanning but not yet active. The marker text appears once the animator has left
  * "MarkerStartAnim".
  */
@@ -18,8 +20,9 @@
     public class Marker : MonoBehaviour
     {
         /// <summary>
-        /// When false, the raw screen position is used without clamping, so the icon can leave the
-        /// screen.
+        /// When true, the icon is kept inside the clamping area, and sits on its edge while the
+        /// target is behind the camera. When false, the raw screen position is used without
+        /// clamping, so the icon can leave the screen, and it is hidden behind the camera.
         /// </summary>
         [SerializeField]
         private bool stayOnScreen = true;
@@ -84,6 +87,16 @@
         private bool handleMarkerText;
         public RectTransform MarkerIconTransform { get { return markerIconTransform; } }
         private Transform textPanelTransform;
+        /// <summary>
+        /// Set by StartAnimator. Tells whether the panel has to come back once the marker is no
+        /// longer hidden behind the camera.
+        /// </summary>
+        private bool textPanelRequested;
+        /// <summary>
+        /// True while the marker text and the panel are hidden together with the icon. They are
+        /// children of the icon object, so disabling the icon image alone leaves them visible.
+        /// </summary>
+        private bool attachmentsHidden;
 
         private Transform objectTransform;
         private Animator animator;
@@ -199,10 +212,6 @@
         public void Activate()
         {
             StartAnimator();
-            if (textPanelTransform != null)
-            {
-                textPanelTransform.gameObject.SetActive(true);
-            }
         }
 
         private void EnableText()
@@ -214,7 +223,7 @@
         void Update()
         {
             // Set from IsActive every frame. The Calculate methods may switch it off again in the
-            // same frame when the marker is behind the camera.
+            // same frame when the marker is behind the camera and is allowed to leave the screen.
             markerIconImage.enabled = this.IsActive;
 
             if (handleMarkerText && !markerTextEnabled)
@@ -243,6 +252,8 @@
                 }
                 markerIconTransform.position = iconPos;
             }
+            // Has to follow the placement, which decides whether an active icon is drawn.
+            SetAttachmentsHidden(IsActive && !markerIconImage.enabled);
 
             // The meter shows only while scanning and not yet active. The slider's parent object
             // is what gets toggled.
@@ -257,6 +268,30 @@
             else if(slider != null)
             {
                 slider.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides or restores the marker text and the panel. Acts only when the state changes, so
+        /// it does not override them every frame.
+        /// </summary>
+        private void SetAttachmentsHidden(bool hidden)
+        {
+            if (attachmentsHidden == hidden)
+            {
+                return;
+            }
+            attachmentsHidden = hidden;
+
+            // Only the component is switched. The active state of the text object belongs to
+            // EnableText.
+            if (markerTextComponent != null)
+            {
+                markerTextComponent.enabled = !hidden;
+            }
+            if (textPanelTransform != null)
+            {
+                textPanelTransform.gameObject.SetActive(textPanelRequested && !hidden);
             }
         }
 
@@ -298,8 +333,8 @@
         {
             Vector3 dirToMarker = (transform.position - Camera.main.transform.position).normalized;
             // A positive dot product means the marker is in front of the camera. Points behind it
-            // would project to mirrored screen positions, so the icon is hidden there and zero is
-            // returned.
+            // project to mirrored screen positions, so they are handled separately: pinned to the
+            // circle if the icon has to stay on screen, otherwise hidden with zero returned.
             if (Vector3.Dot(dirToMarker, Camera.main.transform.forward) > 0)
             {
                 Vector3 iconPos = Camera.main.WorldToScreenPoint(this.transform.position);
@@ -322,6 +357,13 @@
                 }
                 return iconPos;
             }
+            else if (stayOnScreen)
+            {
+                // Always on the circle itself. An icon further in would look like a target ahead.
+                float radius = screenHalfHeight * MarkerSystem.ClampCircleScreenHeightFactor;
+                Vector3 edgeOffset = GetOffsetBehindCamera().normalized * radius;
+                return edgeOffset + new Vector3(screenHalfWidth, screenHalfHeight, 0);
+            }
             else
             {
                 markerIconImage.enabled = false;
@@ -339,28 +381,25 @@
 
                 if (stayOnScreen)
                 {
-                    // Each axis is clamped on its own to ClampRectScreenDistance from the edges.
-                    // For example, with a width of 1920 and a distance of 50, x = 1900 becomes
-                    // 1870.
-                    if (iconPos.x - MarkerSystem.ClampRectScreenDistance < 0)
-                    {
-                        iconPos.x = MarkerSystem.ClampRectScreenDistance;
-                    }
-                    else if (iconPos.x + MarkerSystem.ClampRectScreenDistance > Screen.width)
-                    {
-                        iconPos.x = Screen.width - MarkerSystem.ClampRectScreenDistance;
-                    }
-
-                    if (iconPos.y - MarkerSystem.ClampRectScreenDistance < 0)
-                    {
-                        iconPos.y = MarkerSystem.ClampRectScreenDistance;
-                    }
-                    else if (iconPos.y + MarkerSystem.ClampRectScreenDistance > Screen.height)
-                    {
-                        iconPos.y = Screen.height - MarkerSystem.ClampRectScreenDistance;
-                    }
+                    iconPos = ClampToRect(iconPos);
                 }
                 return iconPos;
+            }
+            else if (stayOnScreen)
+            {
+                Vector3 edgeOffset = GetOffsetBehindCamera();
+                float reachX = screenHalfWidth - MarkerSystem.ClampRectScreenDistance;
+                float reachY = screenHalfHeight - MarkerSystem.ClampRectScreenDistance;
+                // Factor that brings the offset to the nearest border. A zero component divides
+                // to infinity, so the other axis decides.
+                float stretch = Mathf.Min(reachX / Mathf.Abs(edgeOffset.x), reachY / Mathf.Abs(edgeOffset.y));
+                // Offsets that already reach outside are left to the clamp. That way the icon does
+                // not jump when the target crosses the camera plane.
+                if (stretch > 1.0f)
+                {
+                    edgeOffset = edgeOffset * stretch;
+                }
+                return ClampToRect(edgeOffset + new Vector3(screenHalfWidth, screenHalfHeight, 0));
             }
             else
             {
@@ -370,12 +409,44 @@
         }
 
         /// <summary>
+        /// Clamps each axis on its own to ClampRectScreenDistance from the edges and leaves z
+        /// alone. For example, with a width of 1920 and a distance of 50, x = 1900 becomes 1870.
+        /// </summary>
+        private Vector3 ClampToRect(Vector3 iconPos)
+        {
+            float margin = MarkerSystem.ClampRectScreenDistance;
+            iconPos.x = Mathf.Clamp(iconPos.x, margin, Screen.width - margin);
+            iconPos.y = Mathf.Clamp(iconPos.y, margin, Screen.height - margin);
+            return iconPos;
+        }
+
+        /// <summary>
+        /// Offset in pixels from the screen centre towards a marker behind the camera, with z at
+        /// zero. It is never shorter than one pixel, so it always has a direction.
+        /// </summary>
+        private Vector3 GetOffsetBehindCamera()
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(this.transform.position);
+            // The projection is mirrored through the screen centre here. Subtracting the point
+            // from the centre, and not the other way round, undoes that.
+            Vector3 offset = new Vector3(screenHalfWidth - screenPos.x, screenHalfHeight - screenPos.y, 0);
+            // Straight behind the camera no side is nearer, so the bottom of the screen is used.
+            if (offset.sqrMagnitude < 1.0f)
+            {
+                offset = Vector3.down;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Activate has the same effect as this method.
         /// </summary>
         public void StartAnimator()
         {
             animator.enabled = true;
-            if (textPanelTransform != null)
+            textPanelRequested = true;
+            // While hidden, SetAttachmentsHidden shows the panel later.
+            if (textPanelTransform != null && !attachmentsHidden)
             {
                 textPanelTransform.gameObject.SetActive(true);
             }
